When the version panel is given a new data context through the control interface, SelectionChanged reaches subscribers while the assignment is still under way, once for every step the list's selection goes through. The presenter answers each event by re-reading the data context, so it can act on a state where the list is only partly rebound, such as a moment with nothing selected. Replacing the context this way should notify subscribers at most once, after the assignment is done, and only if the selection changed. Outside such a replacement, list selections and checkbox clicks should still be reported immediately.

The panel has two jobs that meet in an awkward way. Its explicit interface member forwards DataContext straight to the element, and its list handler forwards every selection change straight to SelectionChanged. Nothing links the two, so the panel cannot tell a version picked by a user from a selection that moves because the list is being given other data.

WPF pushes a DataContext change down the element tree inside the assignment itself, and the bindings that depend on it refresh one after another. A list whose items are replaced drops its old selection, and a selected item supplied by the new context is applied as a separate step. Each step raises the list's event synchronously, so the subscriber runs in the middle of the setter. The header comment says the presenter answers by re-reading the data context and ignores the arguments, which is precisely what makes the timing matter: the context is already the new one, but the controls bound to it may not have caught up.

Take a context where version 3 is selected, replaced by one where version 1 is preselected. Assuming the items are refreshed before the selected item, the list first clears its selection and then selects version 1. With the present lines the subscriber is called twice, the first time while nothing is selected. With the new behaviour both notifications are held while the assignment runs, the second takes the place of the first, and the subscriber is called once, when version 1 is in place. If neither context has a selection, the list raises nothing, and the subscriber hears nothing either before or after the change.

I considered simply swallowing the event during the assignment. That would be shorter, but a presenter that relies on the notification to refresh its state after a new list arrives would stop getting it. Holding back the latest event and delivering it at the end keeps that signal. It is also still delivered before the interface setter returns, so code that assigns the context and then carries on finds the notification already handled, as it does now. Posting the event to the dispatcher would lose that property, because the subscriber would then run some time after the caller had moved on.

The held event keeps its own sender and arguments instead of a made-up pair. A subscriber that does look at the arguments will see only the last step of a rebind, not the whole difference between the old and new selection. That is a visible consequence of reporting once, and it fits the stated contract that the data context is the thing to read. Any other subscriber that reads the arguments probably deserves a quick check.

I track the assignment with a counter instead of a flag. If replacing the context somehow leads to another assignment through the interface before the first is finished, a flag would be cleared by the inner one and the outer one would start leaking events again. With a counter, only the outermost assignment delivers. The pending values are cleared before the subscriber is invoked, so a subscriber that assigns a further context from its handler starts with a clean state and cannot receive the old event a second time.

The counter has to come down even if a binding throws during the assignment, otherwise the panel would hold back every later event. A finally block covers that, and I deliver the pending event there too. Today, steps raised before such a failure have already reached the subscriber, so delivering what was held is closer to the current behaviour than leaving it to surface at some later, unrelated rebind.

Checkbox clicks go through the same path as list selection. A click does not normally arrive in the middle of an assignment, so in practice it is forwarded at once with the same sender and arguments as before. Sharing the path keeps a single rule for when the event may leave the panel. One limit remains: setting DataContext on the element directly, or inheriting it from a parent, does not pass through the interface member and still reports each step. The interface is the route meant for the presenter, so that is where I put the guarantee.

A test needs an STA thread and a panel whose list is bound. It should pin down that replacing a context with a selection by another with a preselected version raises exactly one event, that the new version is already selected when the handler runs, and that the event arrives before the setter returns. It should also check that a replacement without any selection change raises none, and that an ordinary selection made afterwards is reported immediately.

@@ -2,7 +2,8 @@
  * A WPF user control that shows either the version list or, in its place, a row saying access is
  * unavailable. It exposes its data context through the control interface and turns list selection
  * changes and checkbox clicks into one SelectionChanged event. The presenter answers that event by
- * re-reading the data context, not the event arguments.
+ * re-reading the data context, not the event arguments. While the data context is being replaced
+ * through the interface the event is held back, and raised at most once when that is done.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,6 +19,13 @@
     public partial class FilePickerVersionPanel : UserControl, IFilePickerVersionView, IFilePickerCtrl
     {
         private bool displayUnableToAccessView = false;
+
+        // Above zero while the data context is being replaced through the interface.
+        private int dataContextChangeDepth = 0;
+
+        // The latest event held back during that time; the arguments are null when there is none.
+        private object pendingSender;
+        private EventArgs pendingArgs;
         
         public event EventHandler SelectionChanged;
 
@@ -54,17 +62,30 @@
 
         /// <summary>
         /// An explicit interface member that forwards to the element's own DataContext, so setting
-        /// it through the interface rebinds the control.
+        /// it through the interface rebinds the control. Selection changes caused by the rebinding
+        /// are reported as one event after the assignment.
         /// </summary>
         object IFilePickerCtrl.DataContext
         {
             get => DataContext;
-            set => DataContext = value;
+            set
+            {
+                dataContextChangeDepth++;
+                try
+                {
+                    DataContext = value;
+                }
+                finally
+                {
+                    dataContextChangeDepth--;
+                    RaisePendingSelectionChanged();
+                }
+            }
         }
         
         private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            SelectionChanged?.Invoke(sender, e);
+            RaiseSelectionChanged(sender, e);
         }
 
         /// <summary>
@@ -73,6 +94,35 @@
         /// </summary>
         private void CheckBox_OnClick(object sender, RoutedEventArgs e)
         {
+            RaiseSelectionChanged(sender, e);
+        }
+
+        private void RaiseSelectionChanged(object sender, EventArgs e)
+        {
+            if (dataContextChangeDepth > 0)
+            {
+                // The list may be only partly rebound, so just the latest event is kept for later.
+                pendingSender = sender;
+                pendingArgs = e;
+                return;
+            }
+
+            SelectionChanged?.Invoke(sender, e);
+        }
+
+        private void RaisePendingSelectionChanged()
+        {
+            if (dataContextChangeDepth > 0 || pendingArgs == null)
+            {
+                return;
+            }
+
+            // Cleared first, because a subscriber may replace the data context again.
+            object sender = pendingSender;
+            EventArgs e = pendingArgs;
+            pendingSender = null;
+            pendingArgs = null;
+
             SelectionChanged?.Invoke(sender, e);
         }
     }
